The two asynchronous factories for non-conformance markers each spell out the same chain: getting the DTE, wrapping it as a service provider, fetching the text buffer, then building the provider. They differ only in how the provider is built and where the configuration comes from. Any change to the shared steps must be made twice and kept in sync. Callers should see no difference in behaviour.

Both `CreateAsync` overloads run the same awaited query. It calls `getGlobalServiceAsync(token)`, then `getServiceProviderAsync(dte2, token)`, then `Common.GetBufferAsync(token)`, then one provider step, and ends with `select new NonConformanceMarkers(provider, buffer, ...)`. Each copy also carries the same three-line comment. Only two things differ. The first overload calls `NonConformanceMarkersProvider.CreateAsync(sqlContainer, sqlDocument, token)` and passes `sqlContainer.Configuration`. The second calls `NonConformanceMarkersProvider.CreateAsync(nonConformances, configuration.DictionaryFolder, sqlDocument, token)` and passes `configuration`. If the main-thread handling or the buffer lookup changes later, one copy could easily be missed.

I want a single private async helper that owns the chain. It takes the configuration, the token, and a `Func` that produces the provider completion. Each public overload then becomes a one-line delegation. The provider step has to stay inside the query, so the helper calls the func in the `from provider in providerFunc()` clause rather than taking an already-started task. In query syntax that clause sits inside a lambda. So today the provider is built only after the DTE, service provider and buffer steps have succeeded. A plain task parameter would start provider creation eagerly, before those steps, and could run it even when an earlier step fails or is cancelled. The func keeps the current order and the short-circuiting.

The synchronous `Create` has the same shape, but it works with `IResult` and `tryTo` rather than the async completion types. Folding it into the helper would mean mixing monads, so I leave it alone. The public overloads keep their signatures and stay `async`, awaiting the helper in the same expression-bodied style that `MarkExceptionAsync` already uses. The callers in `SqlDocument` use both overloads inside query expressions and get the same `Task<ICompletion<NonConformanceMarkers>>` as before. `NonConformanceMarkersProvider.CreateAsync` probably returns `Task<ICompletion<NonConformanceMarkersProvider>>` for both of its overloads, since the existing query binds it in the same chain. That is the type the func is declared to produce, and it still has to be checked when compiling.

As an example, take a `SqlContainer` whose buffer lookup fails. Today the query stops at `Common.GetBufferAsync` and never calls `NonConformanceMarkersProvider.CreateAsync`. The result is that failed completion. After the change the helper stops at the same step, and the lambda `() => NonConformanceMarkersProvider.CreateAsync(sqlContainer, sqlDocument, token)` is never invoked. For the second overload with a valid buffer, the provider is built from `configuration.DictionaryFolder`, and the markers object carries `configuration`, exactly as now.

The comment about going from the dte2 to the buffer moves into the helper and stays accurate there. A test should pin down two things for both overloads. First, a failed or cancelled early step leaves the provider factory uncalled. Second, the resulting `Configuration` is `sqlContainer.Configuration` in one case and the passed-in configuration in the other.

@@ -68,25 +68,23 @@
         /// The steps run in order. A failed or cancelled step ends the chain, and no
         /// NonConformanceMarkers is built.
         /// </summary>
-        public static async Task<ICompletion<NonConformanceMarkers>> CreateAsync(SqlContainer sqlContainer, SqlDocument sqlDocument, CancellationToken token)
-        {
-            // From the dte2 we'll be able to to the buffer we need to markup.  We'll then be able to take the
-            //  output from SqlContainer, iterate through the NonConformances, creating a Marker for each
-            //  Add Marker to buffer
-
-            return
-                await    from dte2 in getGlobalServiceAsync(token)
-                    from serviceProvider in getServiceProviderAsync(dte2, token)
-                    from buffer in Common.GetBufferAsync(token)
-                    from provider in NonConformanceMarkersProvider.CreateAsync(sqlContainer, sqlDocument, token)
-                    select new NonConformanceMarkers(provider, buffer, sqlContainer.Configuration);
-        }
+        public static async Task<ICompletion<NonConformanceMarkers>> CreateAsync(SqlContainer sqlContainer, SqlDocument sqlDocument, CancellationToken token) =>
+            await createAsync(() => NonConformanceMarkersProvider.CreateAsync(sqlContainer, sqlDocument, token), sqlContainer.Configuration, token);
 
         /// <summary>
         /// Use this overload when the non-conformances come without a SqlContainer. The dictionary
         /// folder is taken from the configuration passed in.
         /// </summary>
-        public static async Task<ICompletion<NonConformanceMarkers>> CreateAsync(NonConformances nonConformances, SqlDocument sqlDocument, IProvideSqlConformanceConfiguration configuration, CancellationToken token)
+        public static async Task<ICompletion<NonConformanceMarkers>> CreateAsync(NonConformances nonConformances, SqlDocument sqlDocument, IProvideSqlConformanceConfiguration configuration, CancellationToken token) =>
+            await createAsync(() => NonConformanceMarkersProvider.CreateAsync(nonConformances, configuration.DictionaryFolder, sqlDocument, token),
+                configuration, token);
+
+        /// <summary>
+        /// Shared chain for both CreateAsync overloads. The provider is only requested after the DTE,
+        /// service provider and buffer steps have succeeded.
+        /// </summary>
+        private static async Task<ICompletion<NonConformanceMarkers>> createAsync(Func<Task<ICompletion<NonConformanceMarkersProvider>>> providerFunc,
+            IProvideSqlConformanceConfiguration configuration, CancellationToken token)
         {
             // From the dte2 we'll be able to to the buffer we need to markup.  We'll then be able to take the
             //  output from SqlContainer, iterate through the NonConformances, creating a Marker for each
@@ -96,7 +94,7 @@
                 await from dte2 in getGlobalServiceAsync(token)
                     from serviceProvider in getServiceProviderAsync(dte2, token)
                     from buffer in Common.GetBufferAsync(token)
-                    from provider in NonConformanceMarkersProvider.CreateAsync(nonConformances, configuration.DictionaryFolder, sqlDocument, token)
+                    from provider in providerFunc()
                     select new NonConformanceMarkers(provider, buffer, configuration);
         }
 
